Fetching a page of hub projects for the repository dialog goes through two layers that do one job. Both check for a missing data layer, and success is reported as a flag as well as through the list, although the flag only says whether the list is null. Make the paging path simpler to follow, with the same results, busy handling and wait cursor for the dialog.

The paging callback GetProjectsData gets the HubDAL instance, returns null if there is none, and then hands everything to a private GetProjects. That method checks hubDal for null a second time, tests ParamHelper.IsAvailable and HasConnection, clears the busy flag, shows the wait cursor, calls the hub, restores both and returns hubProjectList != null. The callback then turns that bool back into either the list or null. The bool carries nothing the list does not already say, so the round trip through two out parameters and a flag is pure overhead for the reader.

I fold the fetch into GetProjectsData and drop the private helper. The other direction, keeping the helper and only changing its return type to the list, would still leave a callback that does little more than fetch an instance and forward four arguments. The callback's signature is the one to keep, because its sender parameter and out count look shaped for the bridge that probably receives it as a delegate. The three refusal conditions become one guard in the same order: missing data layer, busy flag, connection.

Take pageIndex 0, pageSize 15, and a hub that returns a list of 15 entries with a total of 40. Today the helper sets the count to 40 and returns true, and the callback returns the list. With the fetch inline, the same list and the same 40 come back directly. If the hub call returns null, the helper returns false today and the callback falls through to return null; afterwards the null is simply returned. In both forms numOfProjects keeps whatever the hub call put there, since neither resets it after the call. If IsAvailable is false, both forms return null with a count of 0 and never touch the cursor or the flag.

The order around the hub call matters, so I keep it: busy flag cleared first, then the wait cursor, then the call, then the default cursor, then the flag set back to true. An exception from the hub call passes straight through today without restoring either one, and it still does. Changing that would be a difference in behaviour, and it deserves its own decision. The summary on GetProjectsData has to take over what the helper's summary said about refusing while the flag is held and showing the wait cursor, otherwise that knowledge goes away with the helper.

The removed method is private, so no other class can call it directly. The existing tests do reach a private member by reflection, but the one they look up is DownloadProject, which this leaves alone. A test worth having would invoke GetProjectsData with IsAvailable set to false and pin down a null result, a count of 0 and a flag that is still false. If the data layer can be substituted, a second one should check that the list and total pass through unchanged and that the flag is true again afterwards.

@@ -71,48 +71,30 @@
             ParamHelper.IsAvailable = true;
         }
 
-        /// <summary>
-        /// Returns false without calling the hub when the data layer is missing or the busy flag is
-        /// held. Otherwise it shows the wait cursor during the fetch and reports success only when
-        /// a list came back.
-        /// </summary>
-        private static bool GetProjects(HubDAL hubDal, int pageIndex, int pageSize, int take, out int numOfProjects, out IEnumerable<object> hubProjectList)
+        public static bool HasConnection(bool bPrompt = true) 
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Paging callback for the bridge. It returns null without calling the hub when the data
+        /// layer is missing or the busy flag is held. Otherwise it shows the wait cursor during the
+        /// fetch and returns what the hub gave, which is null when there is no list.
+        /// </summary>
+        private static IEnumerable<object> GetProjectsData(object sender, int pageIndex, int pageSize, int take, out int numOfProjects)
         {
             numOfProjects = 0;
-            hubProjectList = null;
-            if (hubDal == null || !ParamHelper.IsAvailable || !HasConnection()) { return false; }
+            HubDAL hubDal = HubDAL.GetInstance();
+            if (hubDal == null || !ParamHelper.IsAvailable || !HasConnection()) { return null; }
 
             ParamHelper.IsAvailable = false;
 
             Cursor.Current = Cursors.WaitCursor;
-            hubProjectList = hubDal.GetProjects(out numOfProjects, pageIndex, pageSize, take);
-            
+            IEnumerable<object> hubProjectList = hubDal.GetProjects(out numOfProjects, pageIndex, pageSize, take);
             Cursor.Current = Cursors.Default;
 
             ParamHelper.IsAvailable = true;
-            return hubProjectList != null;
-        }
-
-        public static bool HasConnection(bool bPrompt = true) 
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Paging callback for the bridge. It returns null whenever the fetch is refused or yields
-        /// no list.
-        /// </summary>
-        private static IEnumerable<object> GetProjectsData(object sender, int pageIndex, int pageSize, int take, out int numOfProjects)
-        {
-            numOfProjects = 0;
-            HubDAL hubDal = HubDAL.GetInstance();
-            if (hubDal == null) return null;
-
-            IEnumerable<object> list;
-            if (GetProjects(hubDal, pageIndex, pageSize, take, out numOfProjects, out list)) 
-                return list;
-
-            return null;
+            return hubProjectList;
         }
 
         /// <summary>
